Each theme currently lasts exactly ten waves, and that number is written into the level controller twice. The milestone switch reacts only to waves 1, 10, 20, 30 and 40, and the banding used when resuming has its own 10/20/30/40 bounds. To pace the five themes differently, both places have to be changed by hand, and they can easily drift apart. Designers want one inspector setting for how many waves each theme lasts, and both paths should follow it. The default must keep today's behaviour: the same textures, offsets and music at the same waves.

At Start the controller reads staticStatus.wave into currentLevel and picks one of two routes. When staticStatus.checkLevel is false it calls determineLevel. That method is a switch on the exact wave with cases 1, 10, 20, 30 and 40. Each case sets textureOffset.x to a fifth step, calls switchToLevel with the theme index and passes the index plus one to MusicSelector. When the flag is set it calls checkLevel instead. That method clears the flag and runs an if chain with bounds of 10, 20, 30 and 40, so any wave lands in some theme.

The pacing of the game, ten waves per theme, lives in two separate places. The switch needs literal case labels, and the if chain repeats the same numbers as comparison bounds. If someone changes only one of them, the two routes disagree. A fresh run would then switch themes at one set of waves, and a resumed run would band them by another. That mismatch is the awkwardness I want to remove, and making the interval an inspector value is the small feature that goes with it.

I will add a serialized private int, wavesPerTheme, with a default of 10. It sits next to currentLevel, in the same style as the existing fractureMat field. It stays private, because nothing else in the program needs to set it. The LevelMaterials object is built with Add<LevelMaterialController>, and that call needs nothing new. A small helper, themeInterval, returns the value clamped to at least 2. The clamp matters because of wave 1. Wave 1 is always the start of the first theme. With an interval of 1, wave 1 would also count as a multiple of the interval and would land in the second band. Wave 1 would then get the second theme on both routes. With the clamp, wave 1 is always below the interval and always means theme 0.

To have only one set of bounds, I will move the if chain out of checkLevel into a new method, applyBand. checkLevel keeps its first job, clearing staticStatus.checkLevel, and then calls applyBand. The bounds in the chain become interval, interval * 2, interval * 3 and interval * 4, in place of 10, 20, 30 and 40. The bodies of the branches stay exactly as they are. The same offset literals, the same switchToLevel indices and the same applyMusic numbers followed by normalMusic. I also considered merging the five bodies into one parameterised call. That would be tidier, but it is a different change, and leaving the bodies alone keeps this one narrow.

determineLevel stops being a switch, because case labels cannot depend on a field. It becomes a single test for whether the wave is a milestone: either wave 1, or a wave that is at least the interval, no more than four times the interval, and an exact multiple of it. Only then does it call applyBand. A milestone wave other than wave 1 always falls exactly on the lower bound of its band, so applyBand gives it the same theme the old case did. The old case bodies and the band bodies were already identical line for line, so nothing is lost by sharing them.

The bounds on the milestone test are the edge cases that matter. Wave 0 is an exact multiple of any interval. Without the lower bound it would count as a milestone and reset the theme. The old switch ignored it, so the test requires currentLevel >= interval, and wave 0 still does nothing on the exact-match route. Wave 50 at the default interval is also a multiple, but the old switch had no case for it. The upper bound of interval * 4 keeps it ignored. Negative waves fail both the wave-1 check and the lower bound in determineLevel. In applyBand they still fall below the interval and get the first theme, just as the old first branch took anything below 10.

Take the default interval of 10 and wave 30 on the exact route. The old code hits case 30: offset 0.6, texture 3, clip 4. The new code finds 30 >= 10, 30 <= 40 and 30 % 10 == 0, so it calls applyBand. There 30 fails the first three bounds and passes currentLevel >= interval * 3 && currentLevel < interval * 4, which gives the same offset 0.6, texture 3 and clip 4. Wave 25 on the checkLevel route falls in [20, 30) both before and after, so it gets offset 0.4, texture 2 and clip 3. At the default, nothing a player sees changes.

Now set the interval to 5. On the exact route, wave 15 used to do nothing, because the switch has no case 15. Now 15 is a multiple of 5 between 5 and 20, so applyBand runs. 15 lies in [15, 20), which gives offset 0.6, texture 3 and clip 4. Wave 20 takes the last branch, offset 0.8, texture 4 and clip 5. Wave 10 on the checkLevel route used to give texture 1. It now lands in [10, 15) and gives texture 2, which matches what the exact route does at wave 10 with this interval.

Start itself does not change. It still calls determineLevel or checkLevel and then MusicSelector._musicSelector.afterMusicLoad(). Its comment about non-milestone waves causing no theme or music change is still true, since "milestone" now just means the configured multiples. The file header comment names waves 1, 10, 20, 30 and 40 as fixed, so it has to be reworded. Those are now the default milestones, not the only possible ones. The comment above the old switch and the band comment in checkLevel quote the same fixed numbers, so both get rewritten to describe the interval, with the default values given as the example.

The Enemy and LevelTexture arrays, switchToLevel and the offset values are untouched. There are still five themes stepping x by 0.2, and switchToLevel still writes the offset to every enemy material. Nothing stored or shared with other systems changes. staticStatus.checkLevel is cleared exactly as before, and MusicSelector receives the same clip numbers at the default interval.

A test should pin down that at the default interval, every wave from -1 to 50 gives the same texture index, offset and clip on both routes as it does now. That includes 0 and 50 doing nothing on the exact route and 1 giving theme 0. With an interval of 5 it should check that wave 15 triggers theme 3 on the exact route and that checkLevel maps waves 4, 5, 19 and 20 to themes 0, 1, 3 and 4. With an interval of 1 or 0, the clamp should make it behave like an interval of 2: wave 1 gives theme 0 and wave 2 gives theme 1.

@@ -3,8 +3,9 @@
  * the level material's main texture and shifts every enemy material's texture sideways by a fifth
  * per theme. It also tells the music selector which clip to queue, then lets it load that clip.
  * Start uses checkLevel, which maps any wave to a band, when staticStatus.checkLevel is set, and
- * otherwise determineLevel, which reacts only to waves 1, 10, 20, 30 and 40. Both set
- * textureOffset before switchToLevel reads it.
+ * otherwise determineLevel, which reacts only to wave 1 and to one, two, three and four times
+ * the waves-per-theme setting (10 by default, giving waves 10, 20, 30 and 40). Both share the
+ * same band bounds and set textureOffset before switchToLevel reads it.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -28,6 +29,12 @@
     public Material[] Enemy = new Material[6]; //2 mats per quadrangle = max of 3
     public Texture2D[] LevelTexture = new Texture2D[5];
     int currentLevel;
+    /// <summary>
+    /// How many waves each theme lasts. Themes change at wave 1 and at one to four times this
+    /// value; values below 2 are treated as 2 so that wave 1 always keeps the first theme.
+    /// </summary>
+    [SerializeField]
+    private int wavesPerTheme = 10;
     /// <summary>
     /// Only x changes, in steps of 0.2, choosing one fifth of the enemy texture; y stays 1.
     /// </summary>
@@ -53,44 +60,20 @@
         MusicSelector._musicSelector.afterMusicLoad();
 	}
 
+    int themeInterval()
+    {
+        return Mathf.Max(2, wavesPerTheme);
+    }
+
     void determineLevel()
     {
-        // Theme index plus one gives the clip number, for example wave 30 gives texture 3, offset
-        // 0.6 and clip 4.
-        switch (currentLevel)
+        // Only wave 1 and exact multiples of the interval, from one to four times it, change the
+        // theme. With the default of 10, wave 30 gives texture 3, offset 0.6 and clip 4.
+        int interval = themeInterval();
+        if (currentLevel == 1 ||
+            (currentLevel >= interval && currentLevel <= interval * 4 && currentLevel % interval == 0))
         {
-            case 1:
-                textureOffset.x = 0f;
-                switchToLevel(0);
-                MusicSelector._musicSelector.applyMusic(1);
-                MusicSelector._musicSelector.normalMusic();
-                break;
-            case 10:
-                textureOffset.x = 0.2f;
-                switchToLevel(1);
-                MusicSelector._musicSelector.applyMusic(2);
-                MusicSelector._musicSelector.normalMusic();
-                break;
-            case 20:
-                textureOffset.x = 0.4f;
-                switchToLevel(2);
-                MusicSelector._musicSelector.applyMusic(3);
-                MusicSelector._musicSelector.normalMusic();
-                break;
-            case 30:
-                textureOffset.x = 0.6f;
-                switchToLevel(3);
-                MusicSelector._musicSelector.applyMusic(4);
-                MusicSelector._musicSelector.normalMusic();
-                break;
-            case 40:
-                textureOffset.x = 0.8f;
-                switchToLevel(4);
-                MusicSelector._musicSelector.applyMusic(5);
-                MusicSelector._musicSelector.normalMusic();
-                break;
-            default:
-                break;
+            applyBand();
         }
     }
 
@@ -112,37 +95,44 @@
     {
         // Clearing the flag makes the next Start use exact-wave matching again.
         staticStatus.checkLevel = false;
-        // Bands cover every wave; for example wave 25 falls in the third band, giving offset 0.4,
-        // texture 2 and clip 3, and waves below 10, zero included, use the first.
-        if (currentLevel < 10)
+        applyBand();
+    }
+
+    void applyBand()
+    {
+        int interval = themeInterval();
+        // Bands cover every wave; with the default interval of 10, wave 25 falls in the third band,
+        // giving offset 0.4, texture 2 and clip 3, and waves below the interval, zero included,
+        // use the first. Theme index plus one gives the clip number.
+        if (currentLevel < interval)
         {
             textureOffset.x = 0f;
             switchToLevel(0);
             MusicSelector._musicSelector.applyMusic(1);
             MusicSelector._musicSelector.normalMusic();
         }
-        else if (currentLevel >= 10 && currentLevel < 20)
+        else if (currentLevel >= interval && currentLevel < interval * 2)
         {
             textureOffset.x = 0.2f;
             switchToLevel(1);
             MusicSelector._musicSelector.applyMusic(2);
             MusicSelector._musicSelector.normalMusic();
         }
-        else if (currentLevel >= 20 && currentLevel < 30)
+        else if (currentLevel >= interval * 2 && currentLevel < interval * 3)
         {
             textureOffset.x = 0.4f;
             switchToLevel(2);
             MusicSelector._musicSelector.applyMusic(3);
             MusicSelector._musicSelector.normalMusic();
         }
-        else if (currentLevel >= 30 && currentLevel < 40)
+        else if (currentLevel >= interval * 3 && currentLevel < interval * 4)
         {
             textureOffset.x = 0.6f;
             switchToLevel(3);
             MusicSelector._musicSelector.applyMusic(4);
             MusicSelector._musicSelector.normalMusic();
         }
-        else if (currentLevel >= 40)
+        else if (currentLevel >= interval * 4)
         {
             textureOffset.x = 0.8f;
             switchToLevel(4);
